CircularBuffer only lets a caller browse its history one entry at a time. To show what lies behind or ahead, the caller has to walk there and lose its place, and nothing says how many steps are left on either side. We want callers to be able to learn how many entries are reachable each way, see them in order without moving, and move several steps at once, staying put when there are not enough entries. Also, calling Back on a buffer that has never been filled must leave the position alone; today it moves, and HasNext then wrongly returns true.

The class is a browsable history, but all it offers for browsing is a single step in each direction and two yes-or-no questions. A caller that wants to present the history, say as a list from which the user picks an earlier entry, has to call Back until HasPrevious turns false, collect the results, and then call Forward the same number of times to return. The information is already in start, stop and index; it just is not offered in a useful form.

Looking at how the two ends are tested, I also find that Back and HasPrevious disagree. HasPrevious first requires index to differ from start and then requires the slot before index to differ from start. Back checks only the second condition. The difference matters exactly when index equals start, which is how the constructor leaves a new buffer: start, index and stop are all 0.

Take a new buffer of size 4. HasPrevious returns false, correctly. Back computes (0 - 1 + 4) % 4, which is 3, sees that 3 is not start, moves index to 3 and returns whatever that untouched slot holds, which is null for strings. From then on index is 3 while stop is 0, so HasNext returns true although nothing has been stored, and HasPrevious returns true as well, since 3 and 2 both differ from 0. The caller sees an innocent null and has a damaged position.

Both matters come down to the same missing notion: how many entries can be reached from here in each direction. If the class can answer that, one-step moves, longer moves, the two boolean questions and the listings can all rest on the answer, and the disagreement cannot come back. So I make the two distances the foundation, instead of patching the extra condition into Back and writing separate bounds for each new operation.

Going backward, the count is zero when index equals start; otherwise it is the circular distance from start to index less one, because the slot at start is never handed out. Going forward, it is the circular distance from index to stop, with nothing to leave out, since stop itself is reachable. With start at 1 and index and stop at 0 in a buffer of size 4, the backward count is (0 - 1 - 1 + 4) % 4, which is 2, and the forward count is 0. On a new buffer both are 0, so Back now returns the default value and index stays at 0.

For longer moves I overload Back and Forward with a number of steps and let the parameterless versions ask for one. When the number does not fit I have to choose between clamping to the end and refusing. Refusing matches what the single step already does at the end: it returns default(T) and leaves index where it is. Clamping would return a real entry that is not the one asked for, and the caller could not tell. Zero and negative numbers are refused the same way, so Back never turns into a disguised Forward.

In the state above, suppose slots 2, 3 and 0 hold b, c and d. Today reaching b takes two calls to Back, passing through c. With the step count, asking for two steps gives (0 - 2 + 4) % 4, so index becomes 2 and b comes back directly. Asking for three steps returns null and index stays at 0. Since an accepted count never exceeds the reachable distance, the sum before the remainder cannot become negative.

The listings return the neighbours nearest first, so position k in the list is the entry that k + 1 steps would reach, and a chosen row translates directly into a move. In the same state the backward list is c, b and the forward list is empty; from b, the forward list is c, d. The entry at the current position belongs to neither list, because no move is needed to reach it. A caller that wants to show it alongside has to keep the value it last pushed or browsed to.

I return arrays rather than a lazy sequence. A lazy one would read index while the caller iterates, so moving or pushing in the middle of a loop would shift the results under it. An array is a snapshot, its length equals the corresponding count, and no import is needed. The cost is a small allocation bounded by the buffer's size, which is reasonable for something meant to be displayed.

Existing callers should notice nothing beyond the corrected Back. For any index other than start, the old test in Back and a backward count of at least one say the same thing, and a forward count above zero is the same as index differing from stop. The program fills a buffer of size 4 with four strings, walks back while HasPrevious holds, goes Forward once and expects c, and all of that keeps working. StartIndex, StopIndex and CurrentIndex still expose the raw pointers.

Two degenerate sizes deserve a look. With size 1 every index is 0, so both counts are 0 and neither direction moves, as today. With size 0, Back currently fails on the remainder by zero; it now returns the default value because the count is already 0. HasNext keeps returning false there, since I compute the forward distance with a comparison and not a remainder. The remark in the constructor speaks only of Forward, and it can now truthfully cover both directions.

Tests should pin down the new buffer first: Back returns null, CurrentIndex is still 0, and HasNext and HasPrevious are both false afterwards. Then, on a full buffer that has wrapped around, they should check both counts and both lists at the newest entry, in the middle and at the oldest reachable one, and confirm that listing leaves CurrentIndex unchanged. Finally they should cover a move of exactly the available count, one step more, zero and a negative number, the last three leaving the position alone.

@@ -3,6 +3,8 @@
 	/// <summary>
 	/// Fixed-size history where Push appends after the current position and Back/Forward browse it;
 	/// one slot is always sacrificed, so at most Length-1 items can be reached.
+	/// The items on either side of the current position can be counted and listed without moving,
+	/// and reached several steps at a time.
 	/// </summary>
 	public class CircularBuffer<T>
 	{
@@ -24,6 +26,14 @@
     public int StopIndex { get { return stop; } }
     public int CurrentIndex { get { return index; } }
 		/// <summary>
+		/// quanti elementi si possono raggiungere con Back (lo slot start resta escluso)
+		/// </summary>
+		public int PreviousCount { get { return index == start ? 0 : (index - start - 1 + dati.Length) % dati.Length; } }
+		/// <summary>
+		/// quanti elementi si possono raggiungere con Forward
+		/// </summary>
+		public int NextCount { get { return stop >= index ? stop - index : stop - index + dati.Length; } }
+		/// <summary>
 		/// costruttore
 		/// </summary>
 		/// <param name="dimensione">dimensione del buffer circolare</param>
@@ -32,7 +42,8 @@
 			dati = new T[dimensione];
 			start = 0; //primo indice del buffer
 			index = 0;//primo indice del buffer
-			// Starts with stop at index, so there is nothing to go Forward to before any Push.
+			// Starts with start and stop at index, so there is nothing to go Back or Forward to
+			// before any Push.
 			stop= 0;
 		}
 
@@ -61,10 +72,19 @@
 		/// </summary>
 		public T Back()
 		{
-			// Back never lands on start, so the slot at start is never returned.
-			if (((index - 1 + dati.Length) % dati.Length) != start)
+			return Back(1);
+		}
+
+		/// <summary>
+		/// torna indietro di piu' passi in una volta e restituisce l'oggetto raggiunto;
+		/// se gli elementi precedenti non bastano l'indice non si sposta e restituisce null
+		/// </summary>
+		public T Back(int passi)
+		{
+			// PreviousCount leaves out the slot at start, so Back never lands on it.
+			if (passi > 0 && passi <= PreviousCount)
 			{
-				index = (index - 1 + dati.Length) % dati.Length;
+				index = (index - passi + dati.Length) % dati.Length;
 				return dati[index];
 			}
 			// Returns default(T) at either end, which cannot be told apart from a stored default
@@ -78,9 +98,18 @@
 		/// </summary>
 		public T Forward()
 		{
-			if (index != stop)
+			return Forward(1);
+		}
+
+		/// <summary>
+		/// va avanti di piu' passi in una volta e restituisce l'oggetto raggiunto;
+		/// se gli elementi successivi non bastano l'indice non si sposta e restituisce null
+		/// </summary>
+		public T Forward(int passi)
+		{
+			if (passi > 0 && passi <= NextCount)
 			{
-				index = (index + 1) % dati.Length;
+				index = (index + passi) % dati.Length;
 				return dati[index];
 			}
 			return default(T);
@@ -91,7 +120,7 @@
 		/// </summary>
 		public bool HasNext()
 		{
-			return (index != stop);
+			return NextCount > 0;
 		}
 
 		/// <summary>
@@ -99,9 +128,31 @@
 		/// </summary>
 		public bool HasPrevious()
 		{
-			// Back never lands on start, so there is a previous element only if the slot before
-			// index is not start.
-			return (index != start) && (((index - 1 + dati.Length) % dati.Length) != start);
+			return PreviousCount > 0;
+		}
+
+		/// <summary>
+		/// elenca gli elementi precedenti, dal piu' vicino al piu' lontano, senza spostare l'indice
+		/// </summary>
+		public T[] PreviousItems()
+		{
+			// Item k is the one that Back(k + 1) would return.
+			T[] elenco = new T[PreviousCount];
+			for (int k = 0; k < elenco.Length; k++)
+				elenco[k] = dati[(index - k - 1 + dati.Length) % dati.Length];
+			return elenco;
+		}
+
+		/// <summary>
+		/// elenca gli elementi successivi, dal piu' vicino al piu' lontano, senza spostare l'indice
+		/// </summary>
+		public T[] NextItems()
+		{
+			// Item k is the one that Forward(k + 1) would return.
+			T[] elenco = new T[NextCount];
+			for (int k = 0; k < elenco.Length; k++)
+				elenco[k] = dati[(index + k + 1) % dati.Length];
+			return elenco;
 		}
 	}
 }
